Today there is no way to check whether a system config still matches the hash recorded in its documentation. Worse, calculating the hash wipes the documentation block on the config passed in: its hash, date, time, version, id and compatibility are all lost. Anyone who wants to verify a config has to copy the stored hash first and then compare it by hand.

Hashing should leave the caller's config exactly as it was, and the calculator should be able to say whether a stored hash matches. It should do this both for a config and for a plain text value. The comparison should accept the stored hash with any letter case and with stray surrounding whitespace.

At present `GetHashFor` writes fixed values into every documentation field of the config it receives. It sets `Hash`, `Date` and `Time` to empty strings, `Version` and `Compatibility` to 0, and `Id` to "0x0". It then serializes the whole config to XML and hashes that text. The blanking is there for a reason: the hash describes the config content and must not depend on the hash itself or on bookkeeping such as the date. The comment above the assignments says openly that nothing puts the fields back. After a call, the caller's object has lost its stored hash and the rest of its documentation.

That side effect is exactly what blocks verification. To check a config, you need the hash stored in `Documentation.Hash` and a freshly calculated hash at the same moment. Calling `GetHashFor` erases the first while producing the second. A caller can work around this by reading the field beforehand, but every caller then repeats the same copy-and-compare dance. Verification is this class's own job, so it belongs here.

I want the blanking to stay, because the hash value must not change. Saved data and existing tests expect today's values. So the fields are still blanked before serialization, but first I read all six into locals, and a `finally` block writes them back once the serializer is done. Putting the restore in `finally` means a serializer exception also leaves the config intact, instead of leaving it half-blanked. I read the values with `var` because the numeric types of `Version` and `Compatibility` are defined elsewhere. The assignments of 0 only tell me they are some numeric type, and `var` keeps the exact type whatever it is. The comment about the overwritten fields becomes false, so I replace it with one that describes the temporary blanking and the restore. The summary gains a line saying that the documentation is left untouched.

I did consider another route: serializing a copy of the config instead of touching the original. The class has no copy mechanism for `SystemConfig`. Building one through the serializer would mean a second round trip for every hash, and it would depend on every field surviving that round trip. Saving and restoring six known fields is smaller, and it is plainly correct for the only fields the method changes.

With the restore in place, `VerifyHash` becomes simple. It reads the stored hash from the documentation and returns false when the stored value is null or empty, since there is nothing to compare. Otherwise it calls `GetHashFor` and compares. Because the fields are restored, verifying does not destroy the value being verified, and a second verification gives the same answer.

For plain values I add `VerifyHashForAny`, which takes the input and the expected hash. `GetHashForAny` returns null for null or empty input. I keep that rule and treat it as "never matches": a null calculated hash, or an empty expected hash, gives false and never throws. A null input with a null expected hash is therefore false, not a match of two nulls. That fits the existing contract that empty text has no hash.

Both verifiers share one private comparison, `HashesMatch`. `CalculateHash` always produces 32 lowercase hex characters, because of the "x2" format over the 16 MD5 bytes. Stored hashes may have been written by other tools or typed in, so they might be uppercase or carry a trailing newline from a file. The comparison trims the expected value and compares ordinally while ignoring case. Ordinal matters here because the strings are hex, not words, and culture-aware comparison has no place in them. Only the expected side is trimmed, because the calculated side comes from this class and has no whitespace. `FormatingHashValue` currently returns the value unchanged. If it ever starts formatting the hash, only the calculated value passes through that calculation path, and the expected value would need thought then.

Here are concrete values. `GetHashForAny("abc")` returns "900150983cd24fb0d6963f7d28e17f72" today, and that stays the same. `VerifyHashForAny("abc", "900150983CD24FB0D6963F7D28E17F72")` returns true, and so does the same call with a trailing space on the expected value. `VerifyHashForAny("", "900150983cd24fb0d6963f7d28e17f72")` returns false, because the empty input has no hash. Now take a config whose documentation holds `Hash` "abc123", `Version` 3 and `Id` "0x1F". Today, after `GetHashFor`, that config holds "", 0 and "0x0". With the change it still holds "abc123", 3 and "0x1F" afterwards. The returned hash is identical in both cases, because the serializer sees the same blanked values either way.

Nothing the program already does breaks. The example program and the tests call `GetHashFor` and `GetHashForAny` only for their return values, and those values are unchanged. The null results for null and empty input are also unchanged. The only difference a caller can notice is that the config keeps its documentation after hashing, which is what the task asks for. No new import is needed, since `String` and `StringComparison` come from `System`, which is already imported. Null `Documentation` still throws as before, now at the first read instead of the first write.

Tests should pin down several things. All six documentation fields must keep their values after `GetHashFor`, and the hash must equal the value computed before the change. `VerifyHash` must be true for a config whose stored hash was just calculated and then written back, and false after any serialized field changes. It must be false when the stored hash is empty. `VerifyHashForAny` must accept uppercase and padded expected hashes, and it must return false for null or empty input and for a null expected value.

@@ -19,12 +19,19 @@
 
         /// <summary>
         /// Calculates HASH for systemConfig.
+        /// The documentation fields are left as they were on the caller's object.
         /// </summary>
         public string GetHashFor(SystemConfig sysConfig)
         {
-            // The documentation fields are overwritten on the caller's object, so after this call
-            // any stored hash, date, time, version, id and compatibility on sysConfig are lost;
-            // copy first if they are still needed.
+            // The documentation fields are blanked only while the config is serialized, so the
+            // hash never depends on them; their stored values are put back afterwards, even when
+            // serialization fails.
+            var storedHash = sysConfig.Documentation.Hash;
+            var storedDate = sysConfig.Documentation.Date;
+            var storedTime = sysConfig.Documentation.Time;
+            var storedVersion = sysConfig.Documentation.Version;
+            var storedId = sysConfig.Documentation.Id;
+            var storedCompatibility = sysConfig.Documentation.Compatibility;
             sysConfig.Documentation.Hash = "";
             sysConfig.Documentation.Date = "";
             sysConfig.Documentation.Time = "";
@@ -32,14 +39,40 @@
             sysConfig.Documentation.Id = "0x0";
             sysConfig.Documentation.Compatibility = 0;
             string outputString = "";
-            using (StringWriter serialized = new StringWriter())
+            try
             {
-                // Only the serialized XML text is hashed, so a config change alters the hash only
-                // when it alters the XML.
-                serializer.Serialize(serialized, sysConfig);
-                outputString = serialized.ToString();
+                using (StringWriter serialized = new StringWriter())
+                {
+                    // Only the serialized XML text is hashed, so a config change alters the hash only
+                    // when it alters the XML.
+                    serializer.Serialize(serialized, sysConfig);
+                    outputString = serialized.ToString();
+                }
+            }
+            finally
+            {
+                sysConfig.Documentation.Hash = storedHash;
+                sysConfig.Documentation.Date = storedDate;
+                sysConfig.Documentation.Time = storedTime;
+                sysConfig.Documentation.Version = storedVersion;
+                sysConfig.Documentation.Id = storedId;
+                sysConfig.Documentation.Compatibility = storedCompatibility;
             }
             return CalculateHash(outputString);
+        }
+
+        /// <summary>
+        /// Checks whether the HASH stored in the documentation of systemConfig matches the config.
+        /// </summary>
+        public bool VerifyHash(SystemConfig sysConfig)
+        {
+            // A config without a stored hash cannot be verified.
+            string storedHash = sysConfig.Documentation.Hash;
+            if (String.IsNullOrEmpty(storedHash))
+            {
+                return false;
+            }
+            return HashesMatch(storedHash, GetHashFor(sysConfig));
         }
 
         /// <summary>
@@ -54,6 +87,20 @@
                 return null;
             }
             return CalculateHash(inputValue);
+        }
+
+        /// <summary>
+        /// Checks whether expectedHash is the HASH of inputValue.
+        /// </summary>
+        public bool VerifyHashForAny(string inputValue, string expectedHash)
+        {
+            // Null and empty input have no hash, so they never match.
+            string calculatedHash = GetHashForAny(inputValue);
+            if (calculatedHash == null || String.IsNullOrEmpty(expectedHash))
+            {
+                return false;
+            }
+            return HashesMatch(expectedHash, calculatedHash);
         }
         #region private methods
 
@@ -87,6 +134,14 @@
         {
             return value;
         }
+
+        /// <summary>
+        /// Compares a stored hash with a calculated one, ignoring surrounding whitespace and letter case.
+        /// </summary>
+        private bool HashesMatch(string expectedHash, string calculatedHash)
+        {
+            return String.Equals(expectedHash.Trim(), calculatedHash, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
